When a redeem code is refused, the popup shows X_X briefly and then sends the player to the root screen. When the request itself fails, it goes there with no message at all. Either way a single typo or a dropped connection means opening the popup again and retyping the whole code. After either outcome, show X_X for the usual moment, then return the player to the code entry form with the text still there, focused and ready to resubmit. Success should behave as today. A refusal arriving after the popup has closed should do nothing.

The popup has two unhappy endings, and both throw the player out. In ShowResult the refused branch writes "X_X" into dotsText, waits 1.2 seconds and calls BackToRoot. RedeemFailCallback calls BackToRoot at once, with no message. Redeem codes are typed by hand, so a mistyped character is the most ordinary outcome after success, and it is the one this popup treats worst.

The cause is that the popup has no way back from its request state. RedeemCode hides the input, submit and cancel graphics, changes the title and shrinks the background, and nothing near those lines reverses any of it. Leaving for the root screen is the only exit the result code knows. What I need is the reverse step, and then both unhappy endings can use it.

The form's open size is the first thing to settle. EnterCodeAction works out finalSize as a local and tweens the background's LTRect height to it, so the number is lost once the method returns. I keep it in a field, m_formHeight. Re-running EnterCodeAction for a retry is tempting, but it measures the growth against the background's current height, and after a request that is the shrunken height of an already grown panel, so the result would be wrong.

Instead I split the method where measuring ends and animating begins. EnterCodeAction stores the measured size and calls ExpandForm, which holds the background tween and the fades of the submit button and the input field. First opening and retry then share one animation with the same duration and easing. Because ExpandForm aims at an absolute height and not at a step from the present one, repeated refusals cannot make the panel drift larger or smaller.

ReopenForm does the rest of the reversal. It sets the title to the UI_POPUP/AMP_ENTER_TITLE term, hides dotsText, shows the three hidden graphics and sets the LTRect alphas of the input and submit entries to zero before expanding. Without that reset the alpha tweens would run from 1 to 1 on a retry, because the first opening left them at full, and the controls would pop in at full strength over a panel that is still growing.

Hiding and showing have to cover the same three graphics, or a retry could come back without its cancel button. I therefore put them in SetFormVisible and let RedeemCode call it with false and ReopenForm with true. The cancel button matters more than before: once a refusal no longer leaves the popup by itself, cancelling is how a player with a bad code gets out.

The second request exposes leftover state. ShowResult sets m_serverCallOver to true, which stops the dots loop, so a second submission would show no moving dots unless the flag is cleared. The text is stale as well: dotsText still holds "X_X", and the loop probably appends to whatever it finds. RedeemCode now clears both when the flag shows that an earlier result exists. On a first attempt the flag is false, so the dots start from the same text as they do now.

The place of that reset matters. It sits before AMPCodes.RedeemCode, since a callback could conceivably run inside that call, for instance when there is no connection. Resetting afterwards would wipe out a result that had just arrived and leave the dots running over it. I also choose not to clear the text in ReopenForm. Existing tests compare dotsText.text with the expected message, and leaving the hidden text alone until the next submission keeps that comparison independent of when it is made.

For the failed request I considered a separate message, but that would need a localization term I cannot be sure exists. RedeemFailCallback now calls RedemptionCallback(false), so the player sees the same X_X and gets the form back. That loses the distinction between a bad code and a bad connection on screen, yet it is still an improvement on a popup that vanishes without explanation, and the right response is the same in both cases: look at the code and submit again.

Lifetime is the edge case that needs care. ShowResult runs on GameLogic, so it can outlive the popup. Today a late refusal only has to write text and call BackToRoot; reopening the form touches many more objects and starts a coroutine on the popup, which Unity rejects on an inactive object. StillShown checks that the component is not destroyed and that its object is active. The refused branch asks before writing the message and again after the wait, and stops quietly if the answer is no. Someone who has already moved on is then not pulled back to the root screen either.

Timing between the animations looks safe. The shrink tween lasts aniSpeed, which is well under the 1.2 seconds the message stays up, so the background has settled before it starts to grow again. A player who submits during the regrowth would have two tweens briefly competing for the same LTRect, but that can already happen with a quick submission after first opening, and the next reopening returns to m_formHeight regardless.

Take a first opening that measures a finalSize of 200 and a player who submits ABCD when the real code is ABCE. Under the present lines the background shrinks, X_X appears for 1.2 seconds and BackToRoot runs, so ABCD has to be typed again. Under the new lines the same X_X appears for the same time, then the background grows from its shrunken height back to 200, the input returns with ABCD in it and focus, and one corrected character is enough. Submitting ABCE clears the flag and the old X_X first, and success goes through its existing branch with the 2.25 second wait and BackToRoot.

If the connection drops on ABCE instead, the present RedeemFailCallback leaves immediately and shows nothing. The new one shows X_X, then restores the form with ABCE untouched, so pressing submit again is all that is needed. One thing still has to be checked on a device: RedeemCode calls InputController.DisableKeyboard, and I should confirm that focusing the input through EnableInteractable is enough to make typing work again afterwards.

A test should submit a refused code, let the wait pass, and assert that the input, submit and cancel objects are active, dotsText is inactive and codeInput.text is unchanged. It should then submit a good code on the same popup and see the success message. A second case drives the failure callback through the same assertions. A third closes the popup before the refusal arrives and checks that nothing throws and the current screen stays where it is.

@@ -3,9 +3,11 @@
  * fades in the input, and RedeemCode shrinks it while a request runs. Each animated graphic has an
  * LTRect in m_dict that LeanTween changes, and UpdateAnims copies those values onto the real
  * RectTransforms and colors each frame. The AMPCodes request ends through RedemptionCallback,
- * which starts ShowResult, or through RedeemFailCallback. ShowResult sets m_serverCallOver, which
- * stops the dots loop. InitDict must run before any tween, since every tween and copy looks
- * graphics up in m_dict.
+ * which starts ShowResult, or through RedeemFailCallback, which is handled as a refused code.
+ * ShowResult sets m_serverCallOver, which stops the dots loop; success then leaves for the root
+ * screen, while a refusal goes through ReopenForm so the player can correct the typed code and
+ * submit it again. InitDict must run before any tween, since every tween and copy looks graphics
+ * up in m_dict.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,10 @@
 
     //state
     private bool m_serverCallOver = false;
+
+    // Height the background grows by while the entry form is open. EnterCodeAction measures it and
+    // ExpandForm tweens to it, so the form returns at the same size after a refused code.
+    private float m_formHeight = 0f;
 
     /// <summary>
     /// Tween targets keyed by graphic; UpdateAnims writes the background's height into its bottom
@@ -106,9 +112,47 @@
         rect.anchorMax = minRef;
         rect.sizeDelta = Vector2.zero;
 
+        m_formHeight = finalSize;
+        ExpandForm();
+    }
+
+    /// <summary>
+    /// Brings the entry form back after a refused code, with the typed text still in the input.
+    /// </summary>
+    void ReopenForm()
+    {
+        titleTextLoc.SetTerm("UI_POPUP/AMP_ENTER_TITLE");
+        dotsText.gameObject.SetActive(false);
+        SetFormVisible(true);
+
+        // The last opening left both at full alpha; starting from zero gives the same fade in.
+        m_dict[inputFieldGraphic].alpha = 0f;
+        m_dict[submitButtonGraphic].alpha = 0f;
+
+        ExpandForm();
+        EnableInteractable();
+    }
+
+    // The graphics that make way for the dots while a request runs.
+    void SetFormVisible(bool visible)
+    {
+        inputFieldGraphic.gameObject.SetActive(visible);
+        submitButtonGraphic.gameObject.SetActive(visible);
+        cancelButtonGraphic.gameObject.SetActive(visible);
+    }
+
+    // False once the popup is destroyed or switched off.
+    bool StillShown()
+    {
+        return this != null && gameObject.activeInHierarchy;
+    }
+
+    //Grows the background to the measured form size and fades in the input and submit button
+    void ExpandForm()
+    {
         // The tweened height is applied later as a negative bottom offset, so the background
-        // extends downward by finalSize.
-        LeanTween.scale(m_dict[backgroundGraphic], new Vector2(m_dict[backgroundGraphic].width, finalSize), aniSpeed).setEase(LeanTweenType.easeOutCubic);
+        // extends downward by m_formHeight.
+        LeanTween.scale(m_dict[backgroundGraphic], new Vector2(m_dict[backgroundGraphic].width, m_formHeight), aniSpeed).setEase(LeanTweenType.easeOutCubic);
                 
         LeanTween.alpha(m_dict[submitButtonGraphic], 1f, aniSpeed).setEase(LeanTweenType.easeOutCubic);                 
         LeanTween.alpha(m_dict[inputFieldGraphic], 1f, aniSpeed).setEase(LeanTweenType.easeOutCubic);
@@ -160,6 +204,14 @@
             }
 
             titleTextLoc.SetTerm("UI_POPUP/AMP_NET_STATUS"); 
+            if(m_serverCallOver)
+            {
+                // An earlier code was refused, so its message must go before the dots run again.
+                // This comes ahead of the request so that a callback fired at once keeps its own
+                // result.
+                m_serverCallOver = false;
+                dotsText.text = string.Empty;
+            }
             AMPCodes.RedeemCode(inputString, RedemptionCallback, RedeemFailCallback);
 
             float totalSizeUp = backgroundGraphic.rectTransform.rect.height;
@@ -173,9 +225,7 @@
             LeanTween.scale(m_dict[backgroundGraphic], new Vector2(0f, -delta), aniSpeed);
             StartCoroutine(UpdateAnims());
 
-            inputFieldGraphic.gameObject.SetActive(false);
-            submitButtonGraphic.gameObject.SetActive(false);
-            cancelButtonGraphic.gameObject.SetActive(false);
+            SetFormVisible(false);
             InputController.DisableKeyboard();
             //animate dots
             dotsText.gameObject.SetActive(true);
@@ -218,8 +268,9 @@
 
     void RedeemFailCallback()
     {
-        //go back to begin
-        UIScreenManager.Instance.BackToRoot();
+        // A request that got no answer is handled like a refused code, so the typed text survives
+        // a dropped connection.
+        RedemptionCallback(false);
     }
 
     IEnumerator ShowResult(bool success)
@@ -233,11 +284,22 @@
             yield return new WaitForSeconds(2.25f);
             UIScreenManager.Instance.BackToRoot();
         }
-        else //display error for period
-        {
+        else //display error for period, then let the player correct the code
+        {
+            // This coroutine runs on GameLogic and can outlive the popup, so both steps check
+            // that there is still a form to work on.
+            if(!StillShown())
+            {
+                yield break;
+            }
+
             dotsText.text = "X_X";
             yield return new WaitForSeconds(1.2f);
-            UIScreenManager.Instance.BackToRoot();
+
+            if(StillShown())
+            {
+                ReopenForm();
+            }
         }
 
 
